The untyped side of PackageDetailList handles objects of the wrong type badly. Adding, inserting or assigning one fails with a bare cast error that never says what the list accepts, and merely asking whether such an object is present, where it is, or removing it fails too.

Unsupported values should be rejected as argument errors naming the offending type. Lookups and removal should treat them as not found. Copying into an array that cannot hold the items should be an argument error naming both types. Unreadable stored items should still raise InvalidCastException, but name the type found.

The list sits between callers who think in PackageDetail and an untyped store of ExportRecord objects, so its main job is converting in both directions. The conversion is done by Wrap and Unwrap, and both end in a plain cast. Wrap returns a PackageDetail as it is and casts everything else to ExportRecord; Unwrap returns an ExportRecord as it is and casts everything else to PackageDetail. Any object that is neither falls into that last cast and comes out as an InvalidCastException written by the runtime.

That exception is a poor report in both directions. On the way in, the failure is the caller's argument, yet nothing in the exception says so, and the cast mentions only PackageDetail although a raw ExportRecord is equally welcome. On the way out, the caller did nothing wrong at all: the underlying list holds something it should not, and a bare cast failure reads as if the reader had made the mistake. I want these two situations to be told apart from the exception alone.

Take a writable list and call Add with the string "box". The value binds to the object overload, UnwrapHelper sees that it is not null, Unwrap sees that it is not an ExportRecord, and the cast to PackageDetail throws InvalidCastException. With the new code the same call raises ArgumentException for the parameter value, and its text says that an item of type System.String cannot be stored in this list and that a PackageDetail or an ExportRecord is expected. A developer can act on that without opening this class.

ArgumentException is what the standard collections raise from the untyped Add and Insert when the type does not fit, so it is the least surprising choice here. It does mean that code which catches InvalidCastException around a bad untyped write no longer catches it. I accept that, because such a call has never succeeded, and the change of exception is precisely the point. I would still check whether anything depends on the old type before this goes out.

Lookups deserve different treatment. Contains and IndexOf ask a question, and for an object of a type the list cannot represent the answer is simply no. Today Contains with "box" throws from the same cast, while afterwards it returns false, and IndexOf returns -1 where it also throws now. Turning those into a nicer exception would still force every caller holding a mixed bag of objects to test the type first, which is exactly what a membership check should spare them.

The untyped Remove belongs with the lookups, since it returns nothing and removing an absent item is normally a quiet no-op. It therefore returns without touching the store when the type is unsupported. The order of checks matters here: the read-only test stays first, so calling Remove with "box" on a read-only list still raises NotSupportedException. If the type test came first, a prohibited operation would appear to succeed just because the argument was odd.

All of these decisions rest on one question, namely whether an object is null, a PackageDetail or an ExportRecord. I put that in a small private predicate, IsSupportedItem, so the lookups and both conversions cannot drift apart about what the list accepts. The alternative of catching InvalidCastException inside Contains and IndexOf is tempting because it is short, but it would also swallow a cast failure coming from the underlying list or from an equality comparison, and hide a real defect behind a false answer.

Null needs care because it is a legitimate value: WrapHelper and UnwrapHelper both pass it through, and null slots are meant to stay null. The predicate therefore answers true for null, and a search for a null slot still reaches the underlying list. There is a second reason. Wrap can also be handed out on its own as a function, and today a null reaching it directly goes on to the PackageDetail constructor. Since the predicate accepts null, that path stays as it is, and the call to GetType in the message can never run on a null reference.

For reading I keep InvalidCastException. The index or the enumeration the caller used is perfectly valid, so ArgumentException would blame the wrong party, and existing handlers around reads keep working. Only the text changes: if the underlying list contains the string "box", the exception now says that a stored item of type System.String cannot be read as a PackageDetail, which points towards whoever filled that list. InvalidOperationException would also be defensible, but I see no gain that pays for changing the type there.

The untyped CopyTo has the same weakness on its far side. It wraps each record and passes the result to SetValue, and if the array cannot hold it, SetValue throws a cast failure that names neither type. The likely slip is passing an array of ExportRecord in the belief that raw records come out, when in fact wrappers do. The new loop tests the wrapped item against the element type of the array and raises ArgumentException for the parameter array, naming the type of the item and the type of the slots.

I make that test for each item inside the loop and not once up front. An early test against PackageDetail looks cleaner, but it would reject calls that pass today: an empty list copied into a string array does nothing, and a start index at the end of the array never enters the body. With one record, a two-slot string array and index 2, nothing is thrown before or after; with index 0 the present code raises InvalidCastException and the new code raises ArgumentException. An object array of the same size receives the wrapper in slot 0 either way.

The early stop when the array is full stays in the loop condition, because it is documented behaviour and unrelated to types. A null item skips the type test and goes to SetValue as it does now. A copy that fails partway can still leave earlier null items written into the destination, which is equally true at present, and I do not think a first pass over the whole list is justified just to prevent that.

Insert and the untyped setter need no new logic, since they already go through UnwrapHelper and pick up the better exception from Unwrap. The conversion happens before the underlying list is asked to store anything, so a rejected value leaves the contents alone. I record that in comments where the members are declared, since the accepted types are not evident from an object parameter. Unwrap can use the fixed parameter name value because these members all call their item argument that.

Tests should pin the contract from the outside. Add, Insert and assignment with a string must each raise ArgumentException with ParamName equal to value and leave Count as it was; Contains must give false, IndexOf -1, and Remove must leave the list alone, except on a read-only list where NotSupportedException still wins. Passing a raw ExportRecord and null through the same members guards the accepted cases. For reads, a string planted in the underlying list should give InvalidCastException mentioning System.String, and CopyTo should be tried with an object array, a string array, and a string array with an empty list.

@@ -62,16 +62,36 @@
 				// wrapper over the live record.
 				return new PackageDetailEnumerator( m_List.GetEnumerator(),  new WrapFunc(Wrap) );
 			}
+			/// <summary>
+			/// Accepts a PackageDetail, a raw ExportRecord or null. Anything else is rejected
+			/// before the underlying list is touched.
+			/// </summary>
+			/// <exception cref="ArgumentException">The value is of an unsupported type.</exception>
 			public int Add(object value) {
 				if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
 				return m_List.Add( UnwrapHelper(value) );
 			}
+			/// <summary>
+			/// An object of a type this list cannot hold is reported as not present rather than
+			/// raising an exception.
+			/// </summary>
 			public bool Contains(object value) {
+				if (!IsSupportedItem(value)) return false;
 				return m_List.Contains( UnwrapHelper(value) );
 			}
+			/// <summary>
+			/// Returns -1 for an object of a type this list cannot hold, as for any other item
+			/// that is not present.
+			/// </summary>
 			public int IndexOf(object value) {
+				if (!IsSupportedItem(value)) return -1;
 				return m_List.IndexOf( UnwrapHelper(value) );
 			}
+			/// <summary>
+			/// Accepts a PackageDetail, a raw ExportRecord or null. Anything else is rejected
+			/// before the underlying list is touched.
+			/// </summary>
+			/// <exception cref="ArgumentException">The value is of an unsupported type.</exception>
 			public void Insert(int index, object value) {
 				if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
 				m_List.Insert(index, UnwrapHelper(value));
@@ -80,35 +100,79 @@
 				get { return WrapHelper( m_List[index] ); }
 				set { 
 					if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+					// A value of an unsupported type raises ArgumentException here, before the
+					// slot is written.
 					m_List[index] = UnwrapHelper(value);
 				}
 			}
+			/// <summary>
+			/// Does nothing for an object of a type this list cannot hold, since it cannot be
+			/// present. A read-only list still refuses the call whatever the value is.
+			/// </summary>
 			public void Remove(object value) {
 				if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+				if (!IsSupportedItem(value)) return;
 				m_List.Remove( UnwrapHelper(value) );
 			}
 			/// <summary>
 			/// Same early stop as the typed CopyTo, but enumerates the raw list and wraps each
-			/// record itself.
-			/// </summary>
+			/// record itself. The array receives PackageDetail objects, never raw records.
+			/// </summary>
+			/// <exception cref="ArgumentException">The array cannot hold a copied item.</exception>
 			public void CopyTo(Array array, int index) {
 				IEnumerator en = m_List.GetEnumerator();
-				while (en.MoveNext() && index < array.Length)
-					array.SetValue( WrapHelper(en.Current), index++ );
+				while (en.MoveNext() && index < array.Length) {
+					object item = WrapHelper(en.Current);
+					// Checked per item, so a call that copies nothing accepts any array.
+					Type slotType = array.GetType().GetElementType();
+					if (item != null && !slotType.IsInstanceOfType(item))
+						throw new ArgumentException(
+							"An item of type " + item.GetType().FullName +
+							" cannot be copied into an array of " + slotType.FullName + ".",
+							"array");
+					array.SetValue( item, index++ );
+				}
 			}
 			
 			/// <summary>
-			/// Leaves PackageDetail objects as they are and wraps anything else as a record, so a
-			/// non-null item of another type raises InvalidCastException.
-			/// </summary>
-			private static object Wrap(object o) { if (o is PackageDetail) return o; else return new PackageDetail( (ExportRecord) o);}
-			private static object Unwrap(object o) {if (o is ExportRecord) return o; else return ((PackageDetail) o).Unwrap();}
+			/// Leaves PackageDetail objects as they are and wraps anything else as a record. A
+			/// non-null item of another type can only come from the underlying list, not from the
+			/// caller's arguments, so it raises InvalidCastException naming the type found.
+			/// </summary>
+			private static object Wrap(object o) {
+				if (o is PackageDetail) return o;
+				if (!IsSupportedItem(o))
+					throw new InvalidCastException(
+						"A stored item of type " + o.GetType().FullName +
+						" cannot be read as a PackageDetail: expected an ExportRecord.");
+				return new PackageDetail( (ExportRecord) o);
+			}
+			/// <summary>
+			/// Leaves raw records as they are and takes the record out of a PackageDetail. Any
+			/// other type is the caller's mistake and raises ArgumentException; the members that
+			/// take an item all call that parameter "value".
+			/// </summary>
+			private static object Unwrap(object o) {
+				if (o is ExportRecord) return o;
+				if (!IsSupportedItem(o))
+					throw new ArgumentException(
+						"An item of type " + o.GetType().FullName +
+						" cannot be stored in this list: expected a PackageDetail or an ExportRecord.",
+						"value");
+				return ((PackageDetail) o).Unwrap();
+			}
 			/// <summary>
 			/// Null passes through both helpers untouched, so null slots stay null in both
 			/// directions.
 			/// </summary>
 			private object WrapHelper(object o) { return o == null ? null : Wrap(o); }
 			private object UnwrapHelper(object o) {return o == null ? null : Unwrap(o); }
+			/// <summary>
+			/// True for everything the list can hold: a wrapper, a raw record or null.
+			/// </summary>
+			private static bool IsSupportedItem(object o) {
+				return o == null || o is PackageDetail || o is ExportRecord;
+			}
 			public int Count {
 				get { return m_List.Count; }
 			}
